Shop cells take their level from only the last character of their GameObject name, so a cell for level 10 or higher (say Tower12) is read as level 2 and the shop cannot offer more than nine levels of an item. Cells should read the whole number at the end of their name.

Today the equipmentLevel getter takes `name.Substring(name.Length - 1, 1)` and parses that single character. That works for Helmet3, but Tower12 becomes level 2 and Armor10 becomes level 0. Zero is also the "not yet computed" marker, so that cell would recompute on every read and always count as owned. The buy and equip checks in OnBuyOrEquip and EquipOrUnEquip compare currentLevel against equipmentLevel. With a truncated level, a level-12 cell would act like the level-2 cell, offering a purchase or equip at the wrong step. As a result, an item cannot have more than nine levels.

The fix belongs in the getter, because every other use goes through it. I walk back from the end of the name while the characters are ASCII digits '0' to '9', then parse the whole trailing run. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would reject. Parsing the full name or splitting on a separator would force every cell in the scenes to be renamed. Reading the trailing run keeps every existing single-digit name working exactly as before. Texture lookups in GrayOut and ColorIn use the full name, so they are unaffected.

Some examples, before and after: Helmet3 gives 3 both ways. Tower12 gives 2 today and 12 afterwards. Armor10 gives 0 today and 10 afterwards. A name with no trailing digits still throws a FormatException from int.Parse, now on an empty string, as the existing comment warns. An empty name used to throw ArgumentOutOfRangeException from Substring and now throws FormatException instead. That is still a configuration error either way. Leading zeros such as Tower03 parse to 3.

The class header comment says the level comes from "the last digit" of the name, and the getter comment describes the same rule. Both need rewording to say "trailing number". A test should pin down that a cell named Tower12 reports equipmentLevel 12 and a cell named Helmet3 still reports 3.

@@ -1,6 +1,6 @@
 /*
  * Base for shop cells that upgrade and equip one level of an item. A cell's level comes from the
- * last digit of its GameObject name, and the player's owned and in-use levels come from
+ * trailing number of its GameObject name, and the player's owned and in-use levels come from
  * ParseHandler.player fields named after the item type. Every started cell joins the static
  * cellList; after an equip succeeds, all listed cells get refresh set and redraw on their next
  * Update.
@@ -41,11 +41,16 @@
     private int _equipmentLevel = 0;
     public int equipmentLevel {
         get {
-            // 0 doubles as not-yet-computed; e.g. a cell named Helmet3 gives 3, and int.Parse
+            // 0 doubles as not-yet-computed; the whole run of digits at the end of the name is
+            // the level, e.g. a cell named Helmet3 gives 3 and Tower12 gives 12, and int.Parse
             // throws if the name does not end in a digit.
             if (this._equipmentLevel == 0) {
                 string name = this.gameObject.name;
-                this._equipmentLevel = int.Parse(name.Substring(name.Length - 1, 1));
+                int start = name.Length;
+                while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9') {
+                    start--;
+                }
+                this._equipmentLevel = int.Parse(name.Substring(start));
             }
             return this._equipmentLevel;
         }
